DrawItemEventArgs carries the same logic twice. The short constructor repeats every field assignment of the full constructor and differs only in the default colors. The two DrawBackground overloads each hold an identical copy of the rectangle offsets and the fill call. A future tweak to the background geometry could reach one overload and miss the other. Drawing results, defaults and public members must stay exactly as they are.

The class has two constructors. The five-argument one assigns graphics, font, rect, index and state one by one, just like the seven-argument one. It then sets the colors to SystemColors.ControlText and SystemColors.Window. So the default-color constructor is really the full constructor with two fixed arguments. Chaining it with `: this(...)` makes the defaults the only thing it states. Any field added later then has one assignment site instead of two. The comment about the default colors still holds, so I keep it next to the initializer.

The bigger duplication is in the background drawing. DrawBackground() picks SystemColors.Highlight when the state equals DrawItemState.Selected exactly, and otherwise picks the back color. DrawBackground(Color) takes the color from its caller. After that choice, both build the same rectangle: X + 1, original Y, same width, Height - 1, then Y += 1. Both fill it through BaseGlobals.FillRectangle with the clip flag false. Those offsets exist to keep the bottom edge where it was, so the separator lines that the list draws at Bounds.Bottom stay visible. Having that geometry twice is the fragile part.

The obvious shortcut is to have the parameterless overload call DrawBackground(color). I don't want that, because both methods are virtual. A subclass that overrides DrawBackground(Color) would then silently change what DrawBackground() paints, and that is a behavior change for derived types. A private helper that takes the color and does the rectangle math and the fill keeps each virtual method independent. Both overloads just call it. The helper stays private, so the public surface is unchanged. The list code that calls e.DrawBackground() and e.DrawBackground(backClr) compiles and paints the same pixels.

Take bounds (10,20,100,16) as an example. Today either overload fills (11,21,100,15), and the bottom stays at 36. After the change, the helper computes the same (11,21,100,15), and the fill uses the chosen color. For a state that is exactly Selected, that is SystemColors.Highlight. For Selected combined with Focus, the equality test still fails, so _backColor is used as before. The selection test stays in DrawBackground() untouched. The helper only replaces the duplicated geometry. I move the existing explanatory comment about the offsets into the helper, where it describes the only copy. The overload-specific "same offsets" remark disappears with the copy it described.

For the constructor, constructing with (g, f, r, 3, DrawItemState.Default) must still give ForeColor == SystemColors.ControlText and BackColor == SystemColors.Window. Index must be 3 and Bounds must be r. The static SystemColors properties are legal as arguments in a constructor initializer, so nothing changes about when they are read. A test should pin down the properties from both constructors. It should also record the FillRectangle rectangle and color for both DrawBackground overloads: the selected state, a combined state, and an explicit color on the bounds above. DrawFocusRectangle is separate logic and stays as it is.

@@ -72,23 +72,11 @@
         /// </summary>
         public DrawItemEventArgs(Graphics graphics, Font font, Rectangle rect, int index, DrawItemState state)
 
-        {
-
-            this._graphics = graphics;
-
-            this._font = font;
-
-            this._rect = rect;
-
-            this._index = index;
-
-            this._state = state;
-
             // Without explicit colors, text defaults to the system control text color and the
             // background to the system window color.
-            this._foreColor = SystemColors.ControlText;
-
-            this._backColor = SystemColors.Window;
+            : this(graphics, font, rect, index, state, SystemColors.ControlText, SystemColors.Window)
+
+        {
 
         }
 
@@ -187,6 +175,40 @@
 
 
 
+
+            this.FillBackground(backgroundColor);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Draws the background of the item to the specified graphics object with the
+
+        /// specified color.
+
+        /// </summary>
+        public virtual void DrawBackground(Color color)
+
+        {
+
+            this.FillBackground(color);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Fills the item area with the specified color, offset so that the bottom edge
+
+        /// of the bounds is kept.
+
+        /// </summary>
+        private void FillBackground(Color color)
+
+        {
 
             // slighly shrink the drawing area
 
@@ -204,37 +226,6 @@
             // hide the top and bottom rectangle line
 
 
-            BaseGlobals.FillRectangle(this._graphics, backgroundColor, rect, false);
-
-        }
-
-
-
-        /// <summary>
-
-        /// Draws the background of the item to the specified graphics object with the
-
-        /// specified color.
-
-        /// </summary>
-        public virtual void DrawBackground(Color color)
-
-        {
-
-            // slighly shrink the drawing area
-
-            Rectangle rect = new Rectangle(_rect.X + 1, _rect.Y, _rect.Width, _rect.Height - 1);
-
-
-
-            // Same offsets as the parameterless overload: (10,20,100,16) becomes (11,21,100,15).
-            rect.Y += 1;
-
-
-
-            // hide the top and bottom rectangle line
-
-
             BaseGlobals.FillRectangle(this._graphics, color, rect, false);
 
         }
